The move-towards-target action pushes the agent in a straight line and knows nothing about obstacles. If a wall or a crate stands in the way, it pushes into it on every physics step for as long as the target stays visible and out of range, and the behaviour graph never gets control back.

Let designers opt in to handling this. An agent that is held in place should try to get around the obstacle to either side. If that does not work, the action should end in failure. Actions that do not opt in must behave as they do today.

The movement step takes the offset from agent to target, normalises it, multiplies by speed and applies the result as an impulse. It then measures the distance and ends the action if that is at most distanceToStop, or if the target has a Character that is invisible. Nothing in this step looks at whether the impulse has any effect. An agent pressed against a wall gets the same push on the next step, and the one after that.

Take an agent five units from its target with an offset of (4, 3), a speed of 2 and a distanceToStop of 1. The direction is (0.8, 0.6) and the impulse is (1.6, 1.2). If a wall holds the agent there, the distance stays at 5, the comparison with 1 keeps failing, and the same (1.6, 1.2) is applied on each fixed step with no end. The walk parameters on the animator, when enabled, also keep saying that the agent is moving.

So the action needs two things: a way to notice that it is held, and something to do about it. The header says that the action ignores pathfinding, and I want to keep that. Calling a path planner here would make it a different action. A short push to the side and then another direct attempt is enough for crates, posts and wall ends, and an honest failure covers the rest, because the graph can then choose another branch.

The obvious signal for being held is distanceFromTarget, which is already computed on every step. I decide against it. If the target runs away as fast as the agent follows, the distance does not shrink although nothing is in the way, and a chase would be reported as blocked. The agent's own displacement is the better measure. I remember a position, and as long as the agent stays within a small radius of it, time accumulates. Once it leaves the radius, the position and the time start afresh.

Displacement also suits a straight push against a flat wall. The agent may slide along the wall for a while, which counts as movement, but it settles near the point closest to the target and then stops. From there the clock runs. The radius, blockedRadius, defaults to 0.1 so that small physics jitter does not pass for progress. A designer who pairs a very slow agent with a very short blockedTime could get a false block, so both values are open to tuning.

Speed needs one exception. It can be zero, for instance if the character's own move speed drops to zero for a time while it is the source of the value. An agent that applies no impulse is not blocked by anything, so a speed of zero or less restarts the clock and does not use up an attempt.

For the sidestep I use the perpendicular of the direction to the target. With the direction (0.8, 0.6) the first try goes along (-0.6, 0.8), which at speed 2 is an impulse of (-1.2, 1.6). The second try goes the other way, along (0.6, -0.8), which gives (1.2, -1.6). Alternating by the parity of the attempt count needs no extra state and no ray casts. Ray casts would bring layer masks and collider sizes into an action that has no settings for either. Equal durations for both sides are fine, since the direct push in between tends to bring the agent back towards the middle of the obstacle.

The attempts are counted over one whole run and are not refilled when the agent moves freely again. Refilling sounds kinder on a route with several crates, but the sidestep is itself free movement, so a simple refill rule would let the agent swing left and right in front of a long wall for ever. That is the very problem I want to end. A designer with a cluttered level can raise maxSidesteps. With zero, the action fails as soon as blockedTime has passed.

With a blockedTime of 1, two sidesteps and a sidestepTime of 0.5, an agent that is completely pinned spends one second held, half a second pushing aside, another second, another half, and a last second. It therefore fails after about four seconds, where today it pushes without end. If the sidesteps do move it and it slides back, the clock restarts during the slide and the total is somewhat longer.

The switch for all this is blockedTime, and its default of 0 means off. With it at zero the clock always restarts, no sidestep ever begins, and the direction returned is the plain one to the target, so the impulse and the animator values are the same as before. Graphs saved without these fields probably get the initial values when they load, which keeps them on the old behaviour. I put the zero test after the sidestep countdown, so that if the value is bound to a blackboard and drops to zero during a sidestep, that sidestep still runs out and does not become permanent.

Ordering matters at the end of the step. The arrival and invisibility checks stay first and now return after ending the action, so an agent that gets within range on the same step that would exhaust its patience still succeeds. Only after that does the obstruction check run. When it gives up, it clears isMovingByItsWill just as arrival does, and then ends the action with false.

State has to be reset at the start of every run. The same action object is probably executed many times by its graph, and a leftover attempt count or a half-finished sidestep would make the next run fail early or set off sideways. I do this before subscribing to the fixed update, so the first step always sees clean values.

Some wording has to follow. The local velocityTowardsTarget is no longer always towards the target, so moveVelocity is the truer name, and the remark about the final push should speak of the current direction. The remark that only distance can end the action when the target has no Character also becomes incomplete. The animator gets the direction actually travelled, so a sidestep looks like one, while FlipBasedOnTargetPosition still receives the target's position and the character keeps facing what it is after.

A play mode test should pin down four cases. With blockedTime at zero and a wall in between, the action is still running after several seconds. With the feature on and a narrow crate, the agent arrives and the action succeeds. With the agent boxed in, it fails after the configured attempts and isMovingByItsWill is false. With a target that retreats at the agent's own speed over open ground, it neither sidesteps nor fails. A second run after a failure is worth adding, to show that the attempts start again from zero.

@@ -1,6 +1,8 @@
 /*
  * Drives the character straight at a target with an impulse on each fixed update, ignoring
  * pathfinding. It stops once within distanceToStop or once the target's Character is invisible.
+ * When blockedTime is set, an agent that is held in place pushes sideways for a moment, first to
+ * the left and then to the right, and the action fails once all sidesteps are used up.
  * The live distance is written back to a blackboard variable each step. When rotateTowardsTarget
  * is set, the agent also turns to face the target every frame.
  */
@@ -22,6 +24,23 @@
     public BBParameter<bool> updateAnimatorMoveParameters;
     public BBParameter<bool> rotateTowardsTarget;
     /// <summary>
+    /// Seconds the agent may be held in place before it counts as blocked. Zero or less turns the
+    /// check off, and the agent then keeps pushing straight at the target.
+    /// </summary>
+    public BBParameter<float> blockedTime = 0f;
+    /// <summary>
+    /// The agent counts as held in place while it stays within this distance of one spot.
+    /// </summary>
+    public BBParameter<float> blockedRadius = 0.1f;
+    /// <summary>
+    /// How long each push to the side lasts, in seconds.
+    /// </summary>
+    public BBParameter<float> sidestepTime = 0.5f;
+    /// <summary>
+    /// Sidesteps allowed in one run. The action fails when the agent is blocked again after them.
+    /// </summary>
+    public BBParameter<int> maxSidesteps = 2;
+    /// <summary>
     /// When true, speed is overwritten from the character's MoveSpeed on every step, which also
     /// changes the blackboard value.
     /// </summary>
@@ -30,9 +49,21 @@
     /// Cached once at start so the invisibility check does not repeat GetComponent on every step.
     /// </summary>
     private Character targetCharacter;
+    /// <summary>
+    /// The spot that blockedRadius is measured from.
+    /// </summary>
+    private Vector2 heldPosition;
+    private float heldTime;
+    private float sidestepTimeLeft;
+    private int sidestepCount;
 
     protected override void OnExecute()
     {
+        // The same action can run many times, so nothing may carry over from an earlier run.
+        sidestepCount = 0;
+        sidestepTimeLeft = 0f;
+        RestartHeldTimer();
+
         MonoManager.current.onFixedUpdate += OnFixedUpdate;
 
         if (updateAnimatorMoveParameters.value && myAnimator.value != null)
@@ -42,7 +73,7 @@
         }
         if(target.value != null)
         {
-            // A target without a Character leaves this null, and then only distance can end the
+            // A target without a Character leaves this null, and then invisibility cannot end the
             // action.
             targetCharacter = target.value.GetComponent<Character>();
         }
@@ -78,15 +109,15 @@
         }
 
         Vector2 distance = new Vector2(target.value.transform.position.x - agent.transform.position.x, target.value.transform.position.y - agent.transform.position.y);
-        Vector2 velocityTowardsTarget = distance.normalized * speed.value;
+        Vector2 moveVelocity = GetMoveDirection(distance.normalized) * speed.value;
         character.value.movementSystem.isMovingByItsWill = true;
         if (updateAnimatorMoveParameters.value && myAnimator.value != null)
         {
-            UpdateMoveParameters(velocityTowardsTarget.normalized);
+            UpdateMoveParameters(moveVelocity.normalized);
         }
         // The full-speed impulse is applied before the stop check, so the final step still pushes
-        // toward the target.
-        myRigidBody2D.value.AddForce(velocityTowardsTarget, ForceMode2D.Impulse);
+        // in the current direction.
+        myRigidBody2D.value.AddForce(moveVelocity, ForceMode2D.Impulse);
         distanceFromTarget.value = Mathf.Abs(Vector3.Distance(agent.transform.position, target.value.transform.position));
         character.value.movementSystem.FlipBasedOnTargetPosition(character.value.transform.position, target.value.transform.position);
         // && binds tighter than ||, so this reads as: close enough, or (target has a Character and
@@ -95,6 +126,14 @@
         {
             character.value.movementSystem.isMovingByItsWill = false;
             EndAction(true);
+            return;
+        }
+
+        // Checked after the stop conditions, so arriving on this same step still succeeds.
+        if (TrackObstruction())
+        {
+            character.value.movementSystem.isMovingByItsWill = false;
+            EndAction(false);
         }
     }
 
@@ -108,6 +147,62 @@
     {
         myAnimator.value.SetFloat("LastMoveX", myAnimator.value.GetFloat("MoveX"));
         myAnimator.value.SetFloat("LastMoveY", myAnimator.value.GetFloat("MoveY"));
+    }
+
+    Vector2 GetMoveDirection(Vector2 directionToTarget)
+    {
+        if (sidestepTimeLeft <= 0f)
+        {
+            return directionToTarget;
+        }
+
+        // Odd sidesteps go to the left of the target direction, even ones to the right.
+        float side = sidestepCount % 2 == 1 ? 1f : -1f;
+        return new Vector2(-directionToTarget.y, directionToTarget.x) * side;
+    }
+
+    /// <summary>
+    /// Advances the blocked check by one physics step. Returns true once the agent is blocked and
+    /// has no sidesteps left.
+    /// </summary>
+    bool TrackObstruction()
+    {
+        if (sidestepTimeLeft > 0f)
+        {
+            sidestepTimeLeft -= Time.fixedDeltaTime;
+            RestartHeldTimer();
+            return false;
+        }
+
+        // Own displacement is used instead of the distance to the target, so chasing a target that
+        // runs away does not count as blocked. Without speed there is no push to be blocked.
+        bool isHeld = speed.value > 0f && Vector2.Distance(agent.transform.position, heldPosition) <= blockedRadius.value;
+        if (blockedTime.value <= 0f || !isHeld)
+        {
+            RestartHeldTimer();
+            return false;
+        }
+
+        heldTime += Time.fixedDeltaTime;
+        if (heldTime < blockedTime.value)
+        {
+            return false;
+        }
+        if (sidestepCount >= maxSidesteps.value)
+        {
+            return true;
+        }
+
+        sidestepCount++;
+        sidestepTimeLeft = sidestepTime.value;
+        RestartHeldTimer();
+        return false;
+    }
+
+    void RestartHeldTimer()
+    {
+        heldPosition = agent.transform.position;
+        heldTime = 0f;
     }
 
     private void RotateTowardsTarget()
